Today an enemy's statuses can only be cleared all at once: the existing cleanse wipes every burn pool, every status end tick and the standing taunt together. Boss phases and effects that should shed just one status, such as putting out burn while leaving a freeze, or dropping one player's burn while the others keep ticking, have no way to do it. Wanted: a way to remove a single status kind, and a way to remove one owner's burn pool. Everything else must stay as it is. The full cleanse and its current callers should behave exactly as now.

Cleanse(EnemyState body) does the whole job in one block. It zeroes BurnStored and BurnTicksLeft for the four slots and resets BurnNextTick. It then sets ChillEndTick, ShockedEndTick, VolatileEndTick, BlindEndTick, BrittleEndTick, FreezeEndTick and MarkEndTick to zero, and finally clears TauntTargetId. The boss and warden systems call it with just the body, so any rule that wants to clear something has to clear everything. There is no narrower operation. A rule that wants to thaw a frozen enemy, remove a brittle, or put out the fire from one player currently has to reach into EnemyState fields from another system and repeat the bookkeeping by hand.

The status model here already has natural units for clearing. Each non-burn status is represented by one end tick, and the appliers treat an end tick in the past as the status being absent. Chill starts fresh when `!wasChilled`, Shock overwrites when `!wasShocked`, and Brittle and MergeBlind do the same. Zeroing a single end tick is therefore a complete removal of that status. Burn is the exception. It lives in four per-owner pools, each with its stored amount and remaining quanta, plus a shared BurnNextTick cadence.

I will add two entry points. The first is an overload Cleanse(EnemyState body, StatusKind kind) that clears exactly one status. The second is ExtinguishBurn(EnemyState body, int ownerId), which clears one owner's burn pool. The existing single-argument Cleanse keeps its signature and its effect. I will reimplement it as "clear every cleansable kind, then drop the taunt", so the two paths share one source of truth for what clearing a status means.

The per-kind clear is a private ClearStatus with a switch over StatusKind. Burn clears all four slots. Chill, Shocked, Volatile, Blind, Brittle, Freeze and Marked each zero their own end tick. Marked is a real kind, because RelicRules emits it, and MarkEndTick is already cleared by the full cleanse, so including it keeps the full cleanse identical. I leave the switch without a default. Any other StatusKind value clears nothing, and the doc comment says so. That is safer than guessing which fields such a kind would own.

The taunt is not a StatusKind, so it has no per-kind clear. It stays a side effect of the full cleanse only. The full cleanse's comment moves to say "a full cleanse drops a standing taunt too", which marks the difference from the selective path.

For burn I add a private ClearBurnSlot(body, slot). It zeroes BurnStored[slot] and BurnTicksLeft[slot]. It then resets BurnNextTick to zero only if none of the four slots has quanta left. I considered always resetting BurnNextTick, as the full cleanse does. That would be wrong for ExtinguishBurn: if owner 1's pool is removed while owner 3's is still draining, resetting the cadence would make Tick fire owner 3's next quantum on the very next tick. Tick gates on `world.Tick < enemy.BurnNextTick`, so a zeroed BurnNextTick means "due now". Keeping the cadence when other pools remain preserves the fixed schedule that Tick maintains with `BurnNextTick += interval`.

Checking BurnTicksLeft alone is enough to decide whether any burn remains. A pool with stored burn always has quanta. AddToPool sets them to at least 1 through SimMath.Max(1, …), and Tick zeroes BurnStored whenever quanta reach zero. When all slots are empty, the reset matches the full cleanse's behaviour. A later AddToPool probably sees the enemy as not burning and calls StartBurnPhase, which schedules the first quantum one interval ahead regardless of the old BurnNextTick. The reset is therefore mostly tidiness, but it keeps the state identical to what the full cleanse leaves.

Clearing Burn through the per-kind path runs ClearBurnSlot over slots 0 to 3. After the last slot, all quanta are zero, so BurnNextTick ends at zero. That is exactly what the current Cleanse produces. The full Cleanse thus still yields all four pools zero, all quanta zero, BurnNextTick zero, the seven end ticks zero and the taunt zero. Only the order of assignments changes, and nothing reads the fields in between, so callers in the boss and warden systems get exactly what they get today.

ExtinguishBurn takes an owner id rather than a slot, matching Burn's public contract, and applies the same mapping: slot is ownerId minus one. An owner outside 1 to 4 returns without touching anything, just as Burn adds nothing for such an owner. It does not need the world or a live player. Clearing an absent owner's leftover pool is in fact a sensible use, since AddToPool already refuses new burn for a slot whose player cannot be found.

LingeringFlames already clears a single pool inline: it zeroes BurnStored[slot] and BurnTicksLeft[slot] on the dead body before moving the amount. That is the same operation, so I route it through ClearBurnSlot. The only extra effect is that a dead body whose pools have all been moved gets BurnNextTick set to zero. Tick skips dead enemies with `!enemy.Alive`, so nothing reads that field on a corpse. The "zeroed first so a later call cannot move it twice" guarantee in the doc comment still holds, because `stored` is read before the clear and the pool is zero afterwards.

The strength fields stay where they are. The full cleanse already leaves ChillSlow, ShockEffect, VolatileDamage and similar fields in place and relies on the appliers' fresh-application branches. The selective path inherits the same rule, and the doc comments say it explicitly. One subtlety is Volatile, whose "fresh" flag comes from the caller. ApplyReaction passes `enemy.IsVolatile(world.Tick)`, which after a cleared end tick is probably false, so the next volatile overwrites the stored damage as it should.

Here is a worked example. An enemy has burn in slot 0 (owner 1) with 80 stored over 8 quanta and in slot 2 (owner 3) with 40 over 4, has BurnNextTick at 300, and is frozen until tick 500. Today the only option is Cleanse(body), which also ends the freeze and any taunt. With the new lines, Cleanse(body, StatusKind.Burn) leaves every pool at zero and BurnNextTick at 0, while FreezeEndTick stays 500. ExtinguishBurn(body, 1) instead leaves slot 0 empty but keeps slot 2 at 40 over 4 and BurnNextTick at 300. On tick 300, Tick then deals 10 for owner 3 only and advances the cadence to 300 plus the interval.

Second example: Cleanse(body, StatusKind.Brittle) on a blind, brittle enemy zeroes BrittleEndTick. BlindEndTick and the taunt are untouched, and BrittleEffect stays stored. The next Brittle call sees `!enemy.IsBrittle` and overwrites it with the new owner's value. ExtinguishBurn(body, 0) or ExtinguishBurn(body, 5) changes nothing at all.

Tests should pin down several cases. The full cleanse must still zero every field it zeroed before, including the taunt. Each per-kind clear must touch only its own end tick and never the taunt. Clearing Burn must zero all four pools and BurnNextTick. ExtinguishBurn must keep BurnNextTick when another slot still has quanta, reset it when the last one goes, and ignore owners outside 1 to 4. LingeringFlames must still move a pool exactly once. The header comment gains one sentence describing the selective clearing, so the file's summary stays true.

@@ -6,7 +6,8 @@
  * never shortens, and emits a StatusApplied event. Burn is held as four per-owner pools (owner ids
  * 1–4), which Tick drains in equal shares each burn interval. LingeringFlames and SpreadOnDeath
  * scan dead enemies to pass leftover burn, blind and brittle to neighbours according to the
- * owners' rules.
+ * owners' rules. Cleanse removes everything at once, or on request a single status kind or a
+ * single owner's burn pool.
  */
 using System.Collections.Generic;
 
@@ -21,22 +22,61 @@
         /// </summary>
         internal static void Cleanse(EnemyState body)
         {
-            SimScalar[] slots = body.BurnStored;
+            for (int i = 0; i < CleansableKinds.Length; i++) ClearStatus(body, CleansableKinds[i]);
+            // A full cleanse drops a standing taunt too.
+            body.TauntTargetId = 0;
+        }
+        /// <summary>
+        /// Clears a single status and leaves every other status and the taunt untouched. Clearing
+        /// Burn empties all four pools; ExtinguishBurn drops one owner's pool only. As with the full
+        /// cleanse, strength fields stay until the status is next applied fresh. A kind with no
+        /// stored state here clears nothing.
+        /// </summary>
+        internal static void Cleanse(EnemyState body, StatusKind kind) => ClearStatus(body, kind);
+
+        /// <summary>
+        /// Empties the burn pool of one owner (ids 1–4); other owners keep burning on the same
+        /// cadence. Owners outside 1–4 hold no pool, so nothing changes for them.
+        /// </summary>
+        internal static void ExtinguishBurn(EnemyState body, int ownerId)
+        {
+            int slot = ownerId - 1;
+            if (slot < 0 || slot >= 4) return;
+            ClearBurnSlot(body, slot);
+        }
+
+        static readonly StatusKind[] CleansableKinds =
+        {
+            StatusKind.Burn, StatusKind.Chill, StatusKind.Shocked, StatusKind.Volatile,
+            StatusKind.Blind, StatusKind.Brittle, StatusKind.Freeze, StatusKind.Marked,
+        };
+
+        static void ClearStatus(EnemyState body, StatusKind kind)
+        {
+            switch (kind)
+            {
+                case StatusKind.Burn:
+                    for (int i = 0; i < 4; i++) ClearBurnSlot(body, i);
+                    break;
+                case StatusKind.Chill: body.ChillEndTick = 0; break;
+                case StatusKind.Shocked: body.ShockedEndTick = 0; break;
+                case StatusKind.Volatile: body.VolatileEndTick = 0; break;
+                case StatusKind.Blind: body.BlindEndTick = 0; break;
+                case StatusKind.Brittle: body.BrittleEndTick = 0; break;
+                case StatusKind.Freeze: body.FreezeEndTick = 0; break;
+                case StatusKind.Marked: body.MarkEndTick = 0; break;
+            }
+        }
+
+        static void ClearBurnSlot(EnemyState body, int slot)
+        {
+            body.BurnStored[slot] = SimScalar.Zero;
+            body.BurnTicksLeft[slot] = 0;
+            // The shared cadence is kept while any other pool still has quanta, so the remaining
+            // owners keep their schedule; it resets only once every pool is empty.
             for (int i = 0; i < 4; i++)
-            {
-                slots[i] = SimScalar.Zero;
-                body.BurnTicksLeft[i] = 0;
-            }
+                if (body.BurnTicksLeft[i] > 0) return;
             body.BurnNextTick = 0;
-            body.ChillEndTick = 0;
-            body.ShockedEndTick = 0;
-            body.VolatileEndTick = 0;
-            body.BlindEndTick = 0;
-            body.BrittleEndTick = 0;
-            body.FreezeEndTick = 0;
-            body.MarkEndTick = 0;
-            // A cleanse drops a standing taunt too.
-            body.TauntTargetId = 0;
         }
         internal static void ApplyElemental(SimWorld world, EnemyState enemy,
             EffectState effect, SimScalar hitDamage)
@@ -376,8 +416,7 @@
                 {
                     SimScalar stored = body.BurnStored[slot];
                     if (stored <= 0 || !Builds.SheetFor(world, slot + 1).Has(RuleId.LingeringFlames)) continue;
-                    body.BurnStored[slot] = SimScalar.Zero;
-                    body.BurnTicksLeft[slot] = 0;
+                    ClearBurnSlot(body, slot);
                     EnemyState? target = Nearest(world, body, Tuning.LingeringFlamesRange * Builds.SheetFor(world, slot + 1).Value(StatId.Area, SimScalar.One, new(Element.Fire)));
                     if (target is not null) AddToPool(world, target, slot, stored, body.BurnSources[slot]);
                 }
